When background sync fails for one of the user's clients, the app that embeds the courses API never finds out: the failure goes to the log and nowhere else. The app therefore cannot show that a user's data is out of date. Let the embedding app ask, when it creates the API, to be told each time a client fails to sync and which client it was. It should hear nothing for a user whose session has already been torn down. Logging stays as it is, and apps that do not ask see no difference.

The gap sits in SyncManagerOnError. It receives a ClientExceptionHandledEventArgs, writes "Sync failed for client: " plus the client name with Log.Warn, and returns. The comment above that line says outright that failures are never forwarded to the host. CallbackSubscriptions exists to relay events to the host, so this handler is the odd one out: the information arrives in the right class and stops there. An app that wants to mark data as stale has nothing to hook into short of reading the log.

The obvious route is to send failures through CoursesCallbacksApi, which this class already holds. I don't want to do that here. It is a versioned API whose request types and status values are defined elsewhere, and I would have to check whether it has any way to express a failed sync. If it does not, adding one changes a contract that existing hosts parse, and a host that meets an unfamiliar status may well mishandle it. A host that never asked for failures should not start receiving them either.

So I make it opt-in at construction. CoursesAppApi already takes the host's callback and its HTTP handler factory as delegates, and an Action<string> called syncFailed fits beside them. It goes last with a default of null, because AppHost constructs the API with four arguments and that call has to keep compiling and behaving as it does today. The summary currently says that all four arguments are required, so it has to say that the first four are, and that the new one may be left out.

The delegate then has to reach CallbackSubscriptions. That class is registered with RegisterType, so Autofac picks its constructor arguments from the container. I could register the Action<string> itself as a service, but such a general type in the container could be injected into something unrelated later, and a null instance cannot be registered at all. A lambda registration that resolves CoursesCallbacksApi and passes syncFailed directly avoids both problems. InstancePerLifetimeScope still follows it, so each user scope keeps its own subscriptions, and Autofac disposes instances built by a lambda just as it does those built by type.

I pass only the client name. It is the one piece of the event that the handler uses today, and it is enough to tell the app which data is affected. Handing over the whole event argument would tie hosts to a sync library type. I also report every failure rather than only the first in a row: this class does not track whether a client has recovered, and the app is better placed to decide when repeated failures deserve a message.

Take a failure for a client named "notes". Under the present lines the log gets "Sync failed for client: notes" and nothing else happens. Under the new lines, with syncFailed set to names.Add on a list of strings, the same warning is written and the list then holds "notes"; a second failure makes it hold "notes" twice. With syncFailed omitted, the null-conditional call does nothing and the warning is the only effect, exactly as now.

Timing needs some care. An event already being raised while the scope goes away could reach the handler after disposal, when the app may have moved on to another user. The handler therefore logs first, then checks m_disposed and returns if it is 1, so a late failure is still recorded but not reported. A disposal landing between the check and the call can still slip through; closing that window would mean holding a lock while running host code, which I consider worse. The delegate runs on whatever thread raises the event, so an app touching its interface must switch threads itself. I don't catch what it throws, since hiding a host bug helps nobody.

A test should pin down four things: a failure reaches the delegate once with the right client name, the warning is logged with or without a delegate, construction with four arguments still works, and a failure delivered after disposal leaves the delegate uncalled. The nested class is private, so such a test probably has to go through a real SyncManager with a client that fails.

@@ -82,10 +82,12 @@
 		private List<string> m_scopedApis = new List<string>();
 
 		/// <summary>
-		/// All four arguments are required; a null one throws ArgumentNullException before anything
-		/// is registered.
-		/// </summary>
-		public CoursesAppApi(SharedXamarinApi sharedXamarinApi, IXamarinApiNativeInterop xamarinApiNativeInterop, Action<XamarinApiCallbackDto> callback, Func<HttpMessageHandler> createHttpMessageHandler)
+		/// The first four arguments are required; a null one throws ArgumentNullException before
+		/// anything is registered. The optional syncFailed is called with the client name each time
+		/// a client of the current user fails to sync, on the thread that reports the failure; when
+		/// it is null, failures are only logged.
+		/// </summary>
+		public CoursesAppApi(SharedXamarinApi sharedXamarinApi, IXamarinApiNativeInterop xamarinApiNativeInterop, Action<XamarinApiCallbackDto> callback, Func<HttpMessageHandler> createHttpMessageHandler, Action<string> syncFailed = null)
 		{
 			if (sharedXamarinApi == null)
 				throw new ArgumentNullException(nameof(sharedXamarinApi));
@@ -115,7 +117,11 @@
 
 			// One instance per lifetime scope, so each user scope gets its own subscriptions,
 			// disposed with that scope.
-			builder.RegisterType<CallbackSubscriptions>()
+			// Built by hand because syncFailed may be null and is too general a type to register as
+			// a service of its own.
+			builder.Register(context => new CallbackSubscriptions(
+					context.Resolve<CoursesCallbacksApi>(),
+					syncFailed))
 				.InstancePerLifetimeScope();
 
 			// Wraps the host callback; one instance per scope, and both CallbackSubscriptions and
@@ -672,17 +678,19 @@
 
 		/// <summary>
 		/// Relays events from the per-user managers and sync clients to the host through
-		/// CoursesCallbacksApi. Each Subscribe overload replaces the previous subscription of the
-		/// same kind; once disposed, Subscribe does nothing.
+		/// CoursesCallbacksApi, except sync failures, which go to the optional syncFailed delegate.
+		/// Each Subscribe overload replaces the previous subscription of the same kind; once
+		/// disposed, Subscribe does nothing.
 		/// </summary>
 		class CallbackSubscriptions : IDisposable
 		{
-			public CallbackSubscriptions(CoursesCallbacksApi coursesCallbacksApi)
+			public CallbackSubscriptions(CoursesCallbacksApi coursesCallbacksApi, Action<string> syncFailed)
 			{
 				if (coursesCallbacksApi == null)
 					throw new ArgumentNullException(nameof(coursesCallbacksApi));
 
 				m_coursesCallbacksApi = coursesCallbacksApi;
+				m_syncFailed = syncFailed;
 				m_cancellationTokenSource = new CancellationTokenSource();
 			}
 
@@ -796,8 +804,16 @@
 
 			private void SyncManagerOnError(object sender, ClientExceptionHandledEventArgs args)
 			{
-				// Sync failures are only logged, never forwarded to the host.
+				// Logged before anything else, so the log has every failure whether or not the host
+				// asked to be told.
 				Log.Warn("Sync failed for client: " + args.ClientName);
+
+				// A failure that arrives after disposal belongs to a scope that is already torn down,
+				// so the host does not hear of it.
+				if (Interlocked.Read(ref m_disposed) == 1)
+					return;
+
+				m_syncFailed?.Invoke(args.ClientName);
 			}
 
 			private async void UserEventManagerOnUpdatedAsync(object sender, GenericEventArgs<UserEventManagerUpdate> args)
@@ -873,6 +889,11 @@
 			/// </summary>
 			private long m_disposed;
 			private readonly CoursesCallbacksApi m_coursesCallbacksApi;
+			/// <summary>
+			/// Receives the name of each client that fails to sync; null when the host did not ask
+			/// for failures.
+			/// </summary>
+			private readonly Action<string> m_syncFailed;
 			private readonly CancellationTokenSource m_cancellationTokenSource;
 			private SyncManager m_syncManager;
 			private UserEventManager m_userEventManager;
